When several required fields are left blank in the license registration dialog, the user is told about only the first one. They fill it in, try again and learn about the next, so a mostly empty form takes many rounds. The dialog should report every missing required field together, in screen order, with the current wording for each. Which fields are required should not change.

checkAllFieldsComplete is one long if / else if chain, and each branch returns as soon as its field is empty. The first empty field therefore hides all the ones below it. There are ten required fields, so somebody who starts from a nearly blank form can meet up to ten messages in a row, each naming one gap that could have been named at the start. The summary on generateCode describes the same behaviour: it returns false after showing the first missing field.

The cause is only the early return, since the conditions themselves are independent of each other. I keep every condition exactly as it is and let each one add its text to a list, then join the list with a line break. The method still returns a string, and string.Empty still means that everything is filled, so generateCode probably needs no change beyond its summary; what remains to be checked there is that it only tests the result against string.Empty and shows it as it stands. Returning the list itself would be the other obvious shape, but it would push the joining and the emptiness test into the caller for no gain.

Take a form where First Name, City and E-mail are blank and the rest is filled. Today the method returns "First Name is empty" and nothing about the other two. With the list it returns three lines: "First Name is empty", "City is empty" and "E-mail is empty". If only City is blank, both versions return "City is empty", with no trailing line break, because the separator goes only between entries. If nothing is blank, the list has no entries and string.Join gives an empty string, equal to the string.Empty returned today.

Some behaviour I leave alone on purpose. A text of only spaces still counts as filled, since the test is on Length, and the summary goes on saying so. Fax and the enterprise reference stay unchecked, so they never appear in the message. Country keeps its own test, SelectedIndex equal to -1, because it is a combo box and not a text box. The order of the checks is the screen order now and becomes the order of the lines, which lets the user work down the form with the message in mind. The longest result is ten short lines, which a message box can hold comfortably.

Two comments become false and have to follow: the sentence in the generateCode summary about the first missing field, and the opening of the summary on checkAllFieldsComplete. A test should pin down the three cases above, plus the completely blank form, which should give ten lines starting with First Name and ending with E-mail. One more case is worth having: a blank Country together with a blank Phone Number, to show that the combo box check no longer stops the checks after it.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Must succeed before info is read, because info is only assigned here. It returns false
-        /// after showing the first missing field, and leaves info unchanged in that case.
+        /// after showing all missing fields in one message, and leaves info unchanged in that case.
         /// </summary>
         private bool generateCode()
         {
@@ -181,24 +181,27 @@
         }
 
         /// <summary>
-        /// Checks fields in screen order and returns only the first empty one; string.Empty means
+        /// Checks fields in screen order and returns one line for each empty one; string.Empty means
         /// every required field is filled. A text of only spaces has nonzero Length and passes. Fax
         /// and the enterprise reference are not checked.
         /// </summary>
         private string checkAllFieldsComplete()
         {
-            if (kryptonTextBoxFirstName.Text.Length == 0) return "First Name is empty";
-            else if (kryptonTextBoxLastName.Text.Length == 0) return "Last Name is empty";
-            else if (kryptonTextBoxOrganization.Text.Length == 0) return "Organization is empty";
-            else if (kryptonTextBoxAddress1.Text.Length == 0) return "Address is empty";
-            else if (kryptonTextBoxCity.Text.Length == 0) return "City is empty";
-            else if (kryptonTextBoxState.Text.Length == 0) return "State/Province is empty";
-            else if (kryptonTextBoxPostalCode.Text.Length == 0) return "Postal/Zip Code is empty";
-            else if (kryptonComboBoxCountry.SelectedIndex == -1) return "Country is empty";
-            else if (kryptonTextBoxPhoneNumber.Text.Length == 0) return "Phone Number is empty";
-            else if (kryptonTextBoxEmail.Text.Length == 0) return "E-mail is empty";
-            else
-                return  string.Empty;
+            List<string> missing = new List<string>();
+
+            if (kryptonTextBoxFirstName.Text.Length == 0) missing.Add("First Name is empty");
+            if (kryptonTextBoxLastName.Text.Length == 0) missing.Add("Last Name is empty");
+            if (kryptonTextBoxOrganization.Text.Length == 0) missing.Add("Organization is empty");
+            if (kryptonTextBoxAddress1.Text.Length == 0) missing.Add("Address is empty");
+            if (kryptonTextBoxCity.Text.Length == 0) missing.Add("City is empty");
+            if (kryptonTextBoxState.Text.Length == 0) missing.Add("State/Province is empty");
+            if (kryptonTextBoxPostalCode.Text.Length == 0) missing.Add("Postal/Zip Code is empty");
+            if (kryptonComboBoxCountry.SelectedIndex == -1) missing.Add("Country is empty");
+            if (kryptonTextBoxPhoneNumber.Text.Length == 0) missing.Add("Phone Number is empty");
+            if (kryptonTextBoxEmail.Text.Length == 0) missing.Add("E-mail is empty");
+
+            // Joining an empty list gives an empty string, which tells the caller nothing is missing.
+            return string.Join("\n", missing.ToArray());
         }
 
         private void kryptonTextBoxEmail_Validating(object sender, System.ComponentModel.CancelEventArgs e)
